A text frame can be turned into JSON, but it cannot be brought back. The frame's converter refuses every read with a NotSupportedException, whatever the input holds. Please make a frame readable from the JSON the converter itself writes: vertical alignment, the four margins and the blocks, under whichever key set is active. Missing properties should keep a new frame's defaults, unknown ones should be ignored, and an unrecognised alignment should be rejected as bad JSON. The owner is not in the JSON and stays unset. Written output must not change. Without this, a saved frame cannot be reloaded or checked by round trip.

The converter on the text frame works in one direction only. Write emits an object with the alignment, the margins and the blocks, while the whole body of Read is a throw of NotSupportedException. So even an empty object, which carries nothing difficult, fails as soon as a frame is asked for. Nothing about the format forces that: the names come from KeyWords, indexed by WordDocument.KeyIndex, and the values are plain numbers, one alignment and an array of blocks.

I make Read the mirror of Write. It checks that it stands on the start of an object, creates a WTextFrame, and walks the properties until the end of the object, comparing each name with the same KeyWords entries that Write uses. I use the active KeyIndex only and do not try to guess the key set from the input. Write knows just the one active set, and guessing would let a single object mix two of them. The consequence is that JSON written under one set and read under another has its differently named properties ignored, so whoever reads has to have the right index in place first, just as whoever writes does.

The alignment is the one value that needs thought. Write sends HelperMethods.GetTextVerticalAlignment as a number when KeyIndex is 1, and otherwise runs that number's text through WordExportHelper to get a name. I could write a reverse table by hand, but I would then be copying a mapping that lives in those helpers, and the two could drift apart. Instead I go through the members of VerticalAlignment, put each through the same helpers, and return the first whose written form equals what I read. The enum is probably tiny, so the loop costs next to nothing. If two members happen to share a written form, the first one wins, and that loss already happens on the writing side.

When no member matches, I throw a JsonException. Falling back to a default would quietly move the text inside the shape, and the mistake would be hard to trace later. A property that is absent is a different matter: the frame simply keeps what a new WTextFrame starts with. Unknown names are passed over with TrySkip, which also steps across nested objects and arrays. I prefer it to Skip because Skip refuses to run on a reader that is not on its final block, which can occur when the serializer reads from a stream.

Two inputs show the difference. An empty object gives NotSupportedException at present; afterwards it gives a frame with default alignment, zero margins and an empty block list. An object whose only property is the left margin name of the active set with the value 7.2 also throws at present; afterwards LeftMargin is 7.2f and everything else is at its default. Under key set 1, an alignment of 99 ends in the JsonException, provided no enum member is written as 99, which I consider safe to assume.

The blocks go through JsonSerializer.Deserialize with the caller's options, the counterpart of the Serialize call in Write. An explicit null there becomes an empty list, so the frame does not end up with a null TextBody. How far a non-empty array gets depends on the converter for WBlock, and that still has to be checked: if it refuses reading, its exception surfaces for such frames, while frames with an empty body already work. That limit belongs to the block side, and I do not want to hide it by dropping content.

Owner is deliberately left out of the JSON, so it is unset after a read. This matters because WBlock climbs from a frame to its parent through Owner, so code that reads a frame must assign it before relying on that walk. I say so in the converter's summary. WShape creates its own frame and holds it in a property, and neither of those is affected. Write keeps its statements as they are; only its comment gains a reminder that reading depends on the same rule.

A test should write a frame with four distinct margins and each alignment, read it back under both forms of the alignment, and compare the values, since distinct margins would expose a swapped pair. Further cases are the empty object, a null block list, an unknown property holding a nested object placed before a margin, and an unknown alignment that must raise JsonException.

@@ -59,7 +59,8 @@
     internal List<WBlock> TextBody { get; set; }
 
     /// <summary>
-    /// Owner is not serialized; only alignment, the four margins and the text body are written.
+    /// Owner is not serialized; only alignment, the four margins and the text body are written
+    /// and read back. Code that reads a frame has to assign its Owner afterwards.
     /// </summary>
     public class TextFrameConverter : JsonConverter<WTextFrame>
 {
@@ -69,12 +70,37 @@
     }
     public override WTextFrame Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        throw new NotSupportedException();
+        if (reader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException("A text frame must be a JSON object.");
+
+        WTextFrame wTextFrame = new WTextFrame();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            string propertyName = reader.GetString();
+            reader.Read();
+            if (propertyName == KeyWords.TextVerticalAlignmentProperty[WordDocument.KeyIndex])
+                wTextFrame.TextVerticalAlignment = ReadTextVerticalAlignment(ref reader);
+            else if (propertyName == KeyWords.LeftMarginProperty[WordDocument.KeyIndex])
+                wTextFrame.LeftMargin = reader.GetSingle();
+            else if (propertyName == KeyWords.RightMarginProperty[WordDocument.KeyIndex])
+                wTextFrame.RightMargin = reader.GetSingle();
+            else if (propertyName == KeyWords.TopMarginProperty[WordDocument.KeyIndex])
+                wTextFrame.TopMargin = reader.GetSingle();
+            else if (propertyName == KeyWords.BottomMarginProperty[WordDocument.KeyIndex])
+                wTextFrame.BottomMargin = reader.GetSingle();
+            else if (propertyName == KeyWords.BlocksProperty[WordDocument.KeyIndex])
+                wTextFrame.TextBody = JsonSerializer.Deserialize<List<WBlock>>(ref reader, options) ?? new List<WBlock>();
+            else
+                // Steps over the whole value of an unknown property, nested or not.
+                reader.TrySkip();
+        }
+        return wTextFrame;
     }
     public override void Write(Utf8JsonWriter writer, WTextFrame wTextFrame, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
         // Vertical alignment is written as a number under key set 1 and as a text name otherwise.
+        // ReadTextVerticalAlignment relies on the same rule.
         if(WordDocument.KeyIndex == 1)
             writer.WriteNumber(KeyWords.TextVerticalAlignmentProperty[WordDocument.KeyIndex], HelperMethods.GetTextVerticalAlignment(wTextFrame.TextVerticalAlignment));
         else writer.WriteUnicodeString(KeyWords.TextVerticalAlignmentProperty[WordDocument.KeyIndex], WordExportHelper.GetTextVerticalAlignment(HelperMethods.GetTextVerticalAlignment(wTextFrame.TextVerticalAlignment).ToString()));
@@ -89,6 +115,22 @@
         JsonSerializer.Serialize(writer, wTextFrame.TextBody, typeof(List <WBlock>), options);
         writer.WriteEndObject();
     }
+    /// <summary>
+    /// Finds the alignment whose written form equals the current JSON value.
+    /// </summary>
+    private static VerticalAlignment ReadTextVerticalAlignment(ref Utf8JsonReader reader)
+    {
+        bool isNumber = WordDocument.KeyIndex == 1;
+        int number = isNumber ? reader.GetInt32() : 0;
+        string name = isNumber ? null : reader.GetString();
+        foreach (VerticalAlignment alignment in Enum.GetValues(typeof(VerticalAlignment)))
+        {
+            var written = HelperMethods.GetTextVerticalAlignment(alignment);
+            if (isNumber ? written == number : WordExportHelper.GetTextVerticalAlignment(written.ToString()) == name)
+                return alignment;
+        }
+        throw new JsonException("Unknown text vertical alignment.");
+    }
 }
 }
 }
